Push payloads whose values are structured are not read properly. When "alert" or "sound" is a dictionary, Message and SoundFile receive its type name, and the alert's title is lost. A dictionary under "additionaldata" makes construction fail, and an "aps" section that is already a parsed JSON object is ignored. RawJson keeps only the "aps" part.

Title, Message and SoundFile should come from the dictionary's title, body and name. Its other entries should land in AdditionalInfo under lowercased names, never replacing existing ones. Other dictionaries and lists should appear as JSON text, and RawJson should hold the whole payload. Plain-text payloads otherwise read as before.

The loader assumes that every value apart from "aps" is plain text. It takes each key of the incoming dictionary and hands value.ToString() to loadData. That is right for a string or a number and wrong for anything with structure. A push payload may legitimately carry an alert made of a title and a body, or a sound made of a name and some playback settings, so this is ordinary input.

Take a payload built from Dictionary<string, object> at every level: aps holds alert {"title":"Sale","body":"Ends today","subtitle":"Shoes"} and sound {"critical":1,"name":"bell.caf"}, and beside aps stands id "7". Today the aps branch recurses, then alert reaches loadData as the text System.Collections.Generic.Dictionary`2[System.String,System.Object]. That text becomes Message, the same text becomes SoundFile, and Title stays null. The only extra pair is id = 7.

With the new lines the same payload gives Title "Sale", Message "Ends today" and SoundFile "bell.caf". AdditionalInfo holds id = 7, then subtitle = Shoes and critical = 1. This matters because INotificationService raises NotificationReceived with a PushNotification, so whatever the loader gets wrong goes straight to the subscribers, and probably onto a screen.

The second example is worse. If "additionaldata" arrives as a dictionary {"orderid":5} instead of as JSON text, loadData stores the type name under that key and then gives the same text to a JsonTextReader. The text starts with a letter that begins no JSON value, so the reader throws and the constructor fails. Once the dictionary is serialized first, the stored text is {"orderid":5}, and the existing flattening adds orderid = 5 with no change to its logic.

RawJson suffers from the same nesting. loadAllData assigns it on entry, and loadAllData also calls itself for aps, so the inner call overwrites the outer value. In the first example RawJson ends up as the aps section alone, without id. I move the assignment into the constructor, where it runs once on the full payload. It is a visible change for anyone reading RawJson, and it still has to be checked whether a consumer has come to rely on the shortened form.

There are two shapes of nested object to recognise. One is a real IDictionary. The other is a JObject, which is what Json.NET leaves inside a Dictionary<string, object> when it deserializes nested JSON. JObject implements only the generic dictionary interface, so the present cast to IDictionary yields null and a whole aps section is dropped. A small helper, asDictionary, turns a JObject into a Dictionary<string, object> and passes an IDictionary through, and both the aps branch and the new alert and sound handling use it.

For the mapping itself I considered simply recursing into alert with loadAllData, as aps does. That nearly works for an alert, because "title" is already a known key, but "body" is not, and inside a sound the entry called "name" would land in AdditionalInfo as an ordinary pair. Making "body" and "name" known keys everywhere would be wrong too, since a sender may use either as a custom key at the top level and today finds it in AdditionalInfo. So the names have to mean something only inside their own parent.

That is why I use a small table, structuredKeys, which says for alert and for sound which inner entry feeds which existing key. loadParts walks the inner dictionary and passes mapped entries to loadData under the key they stand for. The body therefore arrives as "message" and obeys the present rule that the later of "alert" and "message" wins, and blank text is still traced and skipped there.

The remaining entries need a home, because an alert may have no body at all and only identify a localised text through other entries. Dropping them would leave the app with nothing to work from. I put them in AdditionalInfo under their lowercased names, which matches how loadData treats keys. An alert without a body then leaves Message as it was, which is better than a type name.

Those names can collide with pairs the sender chose on purpose. If an alert's subtitle were added immediately, a later leaf of the same name inside "additionaldata" would be skipped, because leaves that are already present are not added again. So the leftovers are gathered in a separate dictionary during the walk and added at the end, only where the name is free. Custom keys and flattened leaves keep their values whatever the enumeration order. If alert and sound both leave over an entry of the same name, the later one is kept.

For every other key, asText decides the text. Null stays null, so loadData still skips it. Strings, numbers and booleans still go through ToString. A dictionary or list that would have given a type name is serialized instead, so a List<string> holding "a" and "b" becomes ["a","b"]. The serializer has already walked the same values to build RawJson, so this step should bring no new kind of failure.

JToken values are tested first in asText and keep their own ToString. They already print as JSON, indented, and a custom key holding a JObject or a JArray reads that way today; there is no reason to alter its spacing. The order of the tests matters as well, because Json.NET containers also implement IList and would otherwise fall into the serializing branch.

Compatibility is simple to state. The public constructors keep their signatures, and I add no public member. For {"aps":{"alert":"Hi","sound":"ding"},"id":"7"} neither alert nor sound yields a dictionary, so both fall through to loadData with the same text as now: Message "Hi", SoundFile "ding", id = 7. Only RawJson differs, by including id.

Tests should pin down the first example in full, once with nested Dictionary<string, object> values and once with nested JObject values, and include RawJson. A further case should pass "additionaldata" as a dictionary and expect both the JSON text and the flattened leaf. One should give an alert subtitle together with a custom subtitle, in both orders, and expect the custom one to survive. An alert without a body should leave Message null, and the plain-text payload should guard what works today.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming push data into a notification object with a title, message, sound file and extra
- * key/value pairs. The dictionary constructor serializes the raw data into RawJson, then walks its
- * keys, descending into an "aps" dictionary, and routes each key through loadData. Known keys fill
- * the typed properties, "additionaldata" is also parsed as JSON into flattened pairs, and any
- * other key lands in AdditionalInfo. The string constructor instead reads a JSON object whose
+ * key/value pairs. The dictionary constructor serializes the whole payload into RawJson, then walks
+ * its keys, descending into an "aps" dictionary, and routes each key through loadData. "alert" and
+ * "sound" may be plain text or dictionaries; a dictionary is split into its parts by loadParts.
+ * Known keys fill the typed properties, "additionaldata" is also parsed as JSON into flattened
+ * pairs, and any other key lands in AdditionalInfo, with dictionaries and lists kept as JSON text.
+ * The string constructor instead reads a JSON object whose
  * property names match this class's own properties.
  */
 using System;
@@ -27,6 +29,15 @@
         public const string key_sound = "sound";
         public const string key_addlData = "additionaldata";
 
+        // Keys whose value may be a dictionary instead of plain text. Each one lists the entries
+        // that matter inside that dictionary and the key that loadData knows them by.
+        static readonly Dictionary<string, Dictionary<string, string>> structuredKeys =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                { key_alert, new Dictionary<string, string> { { "title", key_title }, { "body", key_message } } },
+                { key_sound, new Dictionary<string, string> { { "name", key_sound } } }
+            };
+
         public PushNotification()
         {
         }
@@ -35,7 +46,11 @@
         {
             // AdditionalInfo must exist before loadAllData runs, because loadData adds into it.
             AdditionalInfo = new Dictionary<string, string>();
-            loadAllData(pushData);
+            RawJson = JsonConvert.SerializeObject(pushData);
+
+            var leftovers = new Dictionary<string, string>();
+            loadAllData(pushData, leftovers);
+            addLeftovers(leftovers);
 
             ReceivedAt = DateTime.Now;
             ReceivedInBackground = InBackground;
@@ -72,29 +87,90 @@
             AdditionalInfo = data.ToDictionary<KeyValuePair<string, JToken>, string, string>(pair => pair.Key, pair => (string)pair.Value);
         }
 
-        void loadAllData(IDictionary pushData)
-        {
-            RawJson = JsonConvert.SerializeObject(pushData);
-
+        void loadAllData(IDictionary pushData, IDictionary<string, string> leftovers)
+        {
             // For {"aps":{"alert":"Hi","sound":"ding"},"id":"7"}, the aps branch recurses and sets
             // Message "Hi" and SoundFile "ding", then "id" is stored as AdditionalInfo["id"] =
-            // "7". An "aps" value that is not a dictionary is dropped.
+            // "7". An "aps" value that is neither a dictionary nor a parsed JSON object is dropped.
+            // With "alert":{"title":"Sale","body":"Ends today"}, Title and Message are both set.
             foreach (var key in pushData.Keys)
             {
                 var value = pushData[key];
-
-                if (key_aps.Equals(key.ToString(), StringComparison.OrdinalIgnoreCase))
+                var name = key.ToString();
+                var details = asDictionary(value);
+
+                if (key_aps.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
-                    var details = value as IDictionary;
-
                     if (details != null)
-                        loadAllData(details);
+                        loadAllData(details, leftovers);
 
                     continue;
                 }
                     
-                loadData(key.ToString(), value != null ? value.ToString() : null);
-            }
+                Dictionary<string, string> parts;
+
+                if (details != null && structuredKeys.TryGetValue(name.ToLower(), out parts))
+                {
+                    loadParts(details, parts, leftovers);
+                    continue;
+                }
+
+                loadData(name, asText(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a structured "alert" or "sound". Entries listed in parts go through loadData under
+        /// the key they stand for, and the others are collected in leftovers.
+        /// </summary>
+        void loadParts(IDictionary details, IDictionary<string, string> parts, IDictionary<string, string> leftovers)
+        {
+            foreach (var key in details.Keys)
+            {
+                var name = key.ToString().ToLower();
+                var text = asText(details[key]);
+                string target;
+
+                if (parts.TryGetValue(name, out target))
+                    loadData(target, text);
+                else if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(text))
+                    leftovers[name] = text;
+            }
+        }
+
+        void addLeftovers(IDictionary<string, string> leftovers)
+        {
+            // This runs after all keys are loaded, so a custom key or an "additionaldata" leaf of
+            // the same name always wins, whatever the order of the payload.
+            foreach (var pair in leftovers)
+            {
+                if (!AdditionalInfo.ContainsKey(pair.Key))
+                    AdditionalInfo.Add(pair.Key, pair.Value);
+            }
+        }
+
+        static IDictionary asDictionary(object value)
+        {
+            // JObject only implements the generic dictionary interface, so it needs converting.
+            var parsed = value as JObject;
+
+            if (parsed != null)
+                return parsed.ToObject<Dictionary<string, object>>();
+
+            return value as IDictionary;
+        }
+
+        static string asText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // JToken already prints itself as JSON. It is tested first because Json.NET containers
+            // are also lists.
+            if (!(value is JToken) && (value is IDictionary || value is IList))
+                return JsonConvert.SerializeObject(value);
+
+            return value.ToString();
         }
 
         void loadData(string key, string val)
@@ -108,7 +184,8 @@
             }
 
             // Lowercasing makes matching case-insensitive. Both "alert" and "message" set Message,
-            // so whichever is enumerated later wins.
+            // so whichever is enumerated later wins. The body of a structured "alert" arrives here
+            // as "message" and follows the same rule.
             key = key.ToLower();
 
             switch (key)
@@ -130,11 +207,12 @@
                     break;
                    
                 case key_addlData:
-                    // The raw JSON text is kept under "additionaldata", and each of its scalar
+                    // The JSON text is kept under "additionaldata", and each of its scalar
                     // leaves is also added by its lowercased name. A leaf whose name is already
                     // present is not added again.
                     AdditionalInfo.Add(key, val);
 
+                    // A dictionary has already been turned into JSON by asText at this point.
                     using (var reader = new StringReader(val))
                     {
                         using (JsonTextReader jsonReader = new JsonTextReader(reader))
@@ -194,7 +272,16 @@
         public bool Handled { get; set; }
 
         public bool IsEmergencyAlertCallback { get; set; }
+
+        /// <summary>
+        /// The complete data this notification was built from, including everything outside "aps".
+        /// </summary>
         public string RawJson { get; private set; }
+
+        /// <summary>
+        /// Custom keys, flattened "additionaldata" leaves, and the entries of a structured "alert"
+        /// or "sound" that have no property of their own.
+        /// </summary>
         public Dictionary<string, string> AdditionalInfo { get; set; }
 
         public override string ToString()
